When a player opens the list to choose who cooks a dish, collaborators who already hold a slot of the challenge stay mixed in with the free ones, told apart only by a mark. With many collaborators, the player has to hunt for someone available. The free collaborators should come first each time the list opens, with the taken ones after them, still marked and selectable.

Opening the list today does one thing: onOpenSelectColab activates CollabListGO. The knowledge of who is taken arrives separately, in refreshSelecteds, which compares the GetID of each collaborator with the ids of the selected ones and switches that card's selectedGO on or off. Nothing there touches where a card sits, so a taken collaborator keeps its place among the free ones however the picks change. The information needed for a more useful order is already on the cards; it is just never used for that.

I want the ordering to happen when the list opens, not inside refreshSelecteds. A refresh concerns the marks, and it may well reach a slot whose list is open; moving cards at that moment could shift one from under the player's finger. At opening time the marks are settled and nothing is on screen yet, so I sort first and activate CollabListGO afterwards. Taken cards stay in the list, because choosing one is a legitimate way to move a collaborator from one dish to another. Hiding them would remove that.

I also don't want to sort the boxes list itself. refreshSelecteds pairs boxes[i] with collaborators[i], so reordering one list alone would put marks on the wrong people. Changing only the sibling order of the card transforms leaves that pairing intact. Using SetAsLastSibling also means any other child of the same parent simply stays ahead of the cards, so I need no index arithmetic.

Two passes are necessary: first every unmarked card goes to the end, then every marked one. Take cards A, B, C, D with B taken. Today the list shows A, B, C, D; with the new order it shows A, C, D, B. Now suppose B is released and D is taken. Moving only the marked cards would give A, C, B, D, because B would still carry its earlier displacement. With both passes it becomes A, B, C, D, since each group is rebuilt in the order of boxes. With nobody taken, or everybody taken, the cards keep their usual order, and an empty list makes both loops do nothing. The collaborator of the slot being opened is marked like any other, so it also goes into the second group; that seems fine, as picking it again is not what the player opens the list for.

The list button is wired to onOpenSelectColab, so its name and signature stay, and the cards need no change. I still have to check that the list parent lays out its children by sibling order, which it probably does through a layout group. A test should open the list after a refresh and pin down the sibling order, then release one collaborator, take another, reopen and check the order again. It should also confirm that a later refresh still marks the right cards, which protects the index pairing.

@@ -73,8 +73,12 @@
         collaborators.Clear();
     }
 
+    /// <summary>
+    /// Opens the list of cards, with the collaborators that are still free on top.
+    /// </summary>
     public void onOpenSelectColab()
     {
+        SortCards();
         CollabListGO.SetActive(true);
     }
 
@@ -129,4 +133,24 @@
             boxes[i].selectedGO.SetActive(isSelected);
         }
     }
+
+    /// <summary>
+    /// Puts the cards of the free collaborators first and the marked ones after them, each group in
+    /// the order of boxes. Only the transforms move: boxes and collaborators keep matching by index.
+    /// </summary>
+    void SortCards()
+    {
+        // Both groups are moved, so that a card freed since the last time gets its place back.
+        MoveCardsToEnd(false);
+        MoveCardsToEnd(true);
+    }
+
+    void MoveCardsToEnd(bool selected)
+    {
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            if (boxes[i].selectedGO.activeSelf == selected)
+                boxes[i].transform.SetAsLastSibling();
+        }
+    }
 }
